Priority's XML writer takes a flag that asks it to suppress child elements, but it ignores the flag and always writes the Description child. Callers that want a compact element with only the Name and Id attributes cannot get one. The flag should be honoured.

WriteToXml takes a suppressWritingChildren parameter but never reads it. It creates the Priority element, sets the Name and Id attributes, and then writes a Description child whenever the description is non-empty. Whatever the caller passes, the output is the same. The parameter comes from the shared serialization interface, and PriorityList passes its own value straight through. A list written with children suppressed still gets a Description element under every priority with a non-empty description, which defeats the point of the flag for this type.

The flag only makes sense in one place. Description is the only child this class ever writes, while Name and Id are attributes that identify the priority, and ReadFromXml falls back to defaults when they are missing. So I keep the attributes in every case and drop only the Description child when suppression is requested. I add the flag to the existing non-empty check rather than returning early, so the element is still appended to parentElement and returned just as today. I also document the parameter on the method and extend the file's header comment. The header currently says the description is a child text node, and that is no longer unconditional.

Take Name "Alarm", Prio 128 and Description "Critical". With suppressWritingChildren false, the output stays as it is now: a Priority element with Name="Alarm" and Id="128", plus a Description child holding "Critical". With the flag true, the output today is that same element. After the fix it is only the element with the two attributes and no child. An empty description gives no child in either case, as before. The EventXmlParser call passes false, so its output does not change.

A compact element read back through ReadFromXml still yields the same Name and Prio, so Equals, GetHashCode and the PriorityList duplicate check behave the same. Description becomes whatever GetChildWithTextNode returns when the child is absent, probably null or empty. That loss is exactly what a caller asks for by suppressing children. A test should write one priority with the flag true and false, count the child nodes of the returned element, and check that both attributes are present each time.

@@ -1,6 +1,7 @@
 /*
  * Describes one priority level as a number with a name and a description. In XML it is a Priority
- * element whose Id attribute carries the number and whose Description is a child text node.
+ * element whose Id attribute carries the number and whose Description is a child text node; when
+ * children are suppressed on writing, only the Name and Id attributes are written.
  * Equality and hashing use Name and Prio only, ordering sorts by Prio and then by Name, and Id is
  * a second name for Prio; this lets PriorityList keep its items sorted and find them by binary
  * search.
@@ -145,6 +146,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends a Priority element carrying the Name and Id attributes to parentElement.
+        /// When suppressWritingChildren is true the Description child element is left out, so only
+        /// the attributes are written; otherwise a non-empty description is written as a child.
+        /// </summary>
         public XmlElement WriteToXml(XmlDocument doc, XmlElement parentElement, bool suppressWritingChildren)
         {
             if (parentElement == null)
@@ -154,8 +160,9 @@
             myNode.SetAttribute("Name", Name);
             myNode.SetAttribute("Id", Prio.ToString());
 
-            // An empty or null description produces no Description child element.
-            if (!string.IsNullOrEmpty(Description))
+            // An empty or null description produces no Description child element, and neither
+            // does a call that asks for children to be suppressed.
+            if (!suppressWritingChildren && !string.IsNullOrEmpty(Description))
             {
                 AlarmXmlDocument.WriteChildTextNode(myNode, "Description", Description);
             }
